The layers of a layered song are meant to stay in sync, but each one is started, paused and resumed on its own, one after another. The audio thread can run between two of those calls, so layers can end up a buffer or more apart, and every pause and resume can widen the gap. Make all layers begin at the same audio time, both when the song starts and when it resumes, and close any small offset that pausing leaves behind. A start delay of a few hundredths of a second is acceptable. Layers that have already ended must stay silent on resume.

The class comment promises layers that play in sync and never drift apart, and the fading design does protect them while the song runs, because a muted layer keeps playing. What it does not protect is the moment of starting. Play walks the layers and calls source.Play() on each in turn, with the clip assignment and the layer activation in between. Each call takes effect when the mixer next picks it up, and the mixer runs on its own thread, so nothing ties the second layer to the same buffer as the first.

Pause and Resume have the same shape: a loop that calls Pause() per source and a loop that calls UnPause() per source. If the mixer runs in the middle of the pausing loop, the later layers stop one buffer further on. If it runs in the middle of the resuming loop, the earlier layers get a head start. Neither loop looks at positions, so an offset picked up once stays and the next pause can add to it. MusicManager calls Resume on a song it has cast to LayeredSong, so this path is in real use.

A concrete case: two looping layers with clips of 441000 samples at 44100 Hz, and a mixer buffer of 1024 samples. The first layer pauses at 88064, the mixer runs, and the second pauses at 89088. With the present code both are simply unpaused where they stand, so they play on 1024 samples apart, about 23 milliseconds, which is audible as a flam on percussion. With the new code the gap of 1024 is under the limit of 4410 samples, the second layer's stored position becomes 88064, and both are scheduled from there.

For the start itself the right tool is PlayScheduled with one value taken from AudioSettings.dspTime. It names a point on the audio clock, so the order and duration of my calls stop mattering as long as they all land before that point. I want the time to be read only after every clip is assigned and every position is set, since those steps can be slow. That means splitting Play into a preparing loop, a shared start, and then the activation loop, which still runs after the sources are started, as it does now.

The lead has to be longer than a mixer buffer or some layers could miss the slot. I settle on 0.05 seconds, a little over two buffers of 1024 samples at 44100 Hz. The cost is that a song begins and resumes that much later than today, which a caller could notice but a listener hardly will for music. The comment on Play says active layers sound at once, so it has to be corrected.

Unity has no scheduled counterpart to UnPause, so Resume cannot just be given a time. Instead Pause stores each layer's timeSamples, and Resume stops the sources, puts the positions back and schedules them exactly as Play does with zeros. That lets both paths share one helper. I considered nudging the layers while they play, for instance when a layer is switched on, but positions read from a running mixer are themselves only good to about a buffer, so such a correction could introduce the very offset it is meant to remove. With the sources paused the numbers hold still.

Aligning needs care because layers need not have clips of equal length. A short loop under a long one is a natural way to build such a song, so copying the first layer's position to everyone would be wrong. I compare positions modulo the shorter of the two clips. A 4 second loop at 1 second and a 16 second layer at 9 seconds are then seen as being in step, and the long layer stays in its own pass. The result is also folded into the range around zero, so a layer just past its loop point is not mistaken for one that is nearly a whole clip behind.

That wrap deserves its own numbers. With the same 441000 sample clips, say the first layer pauses at 440832 and the second has already wrapped to 856. The raw difference is -439976, which folds to 1024. Subtracting it from 856 gives -168, and wrapping that into the clip gives 440832, the first layer's position. Today the second layer would resume at 856 and stay 1024 samples ahead.

Some layers differ on purpose, such as loops whose lengths do not divide each other. Those gaps are usually large, so I correct only up to a tenth of a second and leave anything bigger alone. Loops of nearly equal length could fall inside that window by chance and be pulled together; I accept that, as it seems an unlikely way to author layers. Clips with different sample rates keep their own positions too, because their sample counts are not comparable. Without looping, a corrected position outside the clip is dropped in favour of the layer's own.

Restarting sources is stronger than UnPause, so Resume must not start something that was not paused. UnPause on a stopped song does nothing, and that has to remain true. The stored positions therefore double as the paused state: they exist only after Pause finds the song playing, and both Stop and any start clear them. A second Pause finds nothing playing and leaves them intact. A layer that has run out before the pause is marked as not playing and is skipped on resume, otherwise a one-shot layer would sound again.

One side effect is that Pause and Resume on a song that has never been given sources now return quietly, since IsPlaying answers false for that case and no positions are stored. That seems harmless, and no caller is likely to rely on the failure. The stored array is runtime state, so I mark it NonSerialized to keep it out of the song data, which SongsLibrary holds as an array of LayeredSong. Volumes are not touched by resuming, so a fade carries on from whatever value it has set.

A play mode test should start a song with several layers, pause and resume it repeatedly, and check that the stored positions of equal clips match after each pause, including near the loop point. It should also pin that Resume after Stop stays silent, that pausing twice keeps the position, that a finished non-looping layer does not come back, and that a short loop under a long one leaves the long one in its pass. I also want it to confirm that IsPlaying reports true during the short lead before the scheduled time, since whatever polls it probably expects that straight after Play.

@@ -4,21 +4,32 @@
 {
 	/// <summary>
 	/// A song made of layers that play in sync, one source each; layers are switched on and off
-	/// by fading rather than by restarting, so they never drift apart.
+	/// by fading rather than by restarting, and every start or resume is scheduled for all
+	/// layers at one audio time, so they never drift apart.
 	/// </summary>
 	[System.Serializable]
 	public class LayeredSong : Song
 	{
 		public SongLayer[] layers = new SongLayer[0];
 
+		// Seconds between scheduling the layers and hearing them; must outlast a mixer buffer.
+		private const double startDelay = 0.05;
+		// Largest offset in seconds that is taken for drift; anything above is intended.
+		private const float maxGap = 0.1f;
+		private const int notPlaying = -1;
+
+		// Sample position of every layer while the song is paused, null otherwise.
+		[System.NonSerialized]
+		private int[] m_pausedSamples = null;
+
 		public override int GetNumRequiredSources()
 		{
 			return layers.Length;
 		}
 
 		/// <summary>
-		/// Starts every layer from the beginning; layers marked active sound at once, the rest
-		/// play muted.
+		/// Starts every layer from the beginning at one audio time, a moment after the call;
+		/// layers marked active are audible from the start, the rest play muted.
 		/// </summary>
 		public override void Play()
 		{
@@ -28,8 +39,10 @@
 				source.clip = layers[i].GetClip();
 				source.loop = loop;
 				source.pitch = pitch;
-				source.time = 0;
-				source.Play();
+			}
+			StartLayers(new int[layers.Length]);
+			for (int i = 0; i < layers.Length; ++i)
+			{
 				bool active = layers[i].active;
 				layers[i].active = false;
 				if (active)
@@ -41,20 +54,35 @@
 
 		public void Resume()
 		{
-			for (int i = 0; i < layers.Length; ++i)
-				m_sources[i].source.UnPause();
+			if (m_pausedSamples != null)
+				StartLayers(m_pausedSamples);
 		}
 
 		public override void Pause()
 		{
-			for (int i = 0; i < layers.Length; ++i)
-				m_sources[i].source.Pause();
+			if (!IsPlaying())
+				return;
+			int reference = -1;
+			m_pausedSamples = new int[layers.Length];
+			for (int i = 0; i < layers.Length; ++i)
+			{
+				AudioSource source = m_sources[i].source;
+				m_pausedSamples[i] = notPlaying;
+				if (!source.isPlaying)
+					continue;
+				source.Pause();
+				m_pausedSamples[i] = source.timeSamples;
+				if (reference < 0)
+					reference = i;
+				m_pausedSamples[i] = GetAlignedSamples(i, reference);
+			}
 		}
 
 		public override void Stop()
 		{
 			for (int i = 0; i < layers.Length; ++i)
 				m_sources[i].source.Stop();
+			m_pausedSamples = null;
 		}
 
 		public override bool IsPlaying()
@@ -127,5 +155,52 @@
 		{
 			return index < layers.Length && layers[index].active;
 		}
+
+		/// <summary>
+		/// Starts the layers together from the given sample positions, skipping those marked
+		/// as not playing.
+		/// </summary>
+		private void StartLayers(int[] positions)
+		{
+			m_pausedSamples = null;
+			for (int i = 0; i < layers.Length; ++i)
+			{
+				if (positions[i] == notPlaying)
+					continue;
+				m_sources[i].source.Stop();
+				m_sources[i].source.timeSamples = positions[i];
+			}
+			double startTime = AudioSettings.dspTime + startDelay;
+			for (int i = 0; i < layers.Length; ++i)
+			{
+				if (positions[i] != notPlaying)
+					m_sources[i].source.PlayScheduled(startTime);
+			}
+		}
+
+		/// <summary>
+		/// Paused position of a layer, moved into step with the reference layer if it is only
+		/// slightly off; clips of different lengths are compared within the shorter one.
+		/// </summary>
+		private int GetAlignedSamples(int layer, int reference)
+		{
+			AudioClip clip = m_sources[layer].source.clip;
+			AudioClip referenceClip = m_sources[reference].source.clip;
+			int position = m_pausedSamples[layer];
+			if (clip.frequency != referenceClip.frequency)
+				return position;
+			int shortest = Mathf.Min(clip.samples, referenceClip.samples);
+			int gap = (position - m_pausedSamples[reference]) % shortest;
+			if (gap > shortest / 2)
+				gap -= shortest;
+			else if (gap < -shortest / 2)
+				gap += shortest;
+			if (Mathf.Abs(gap) > clip.frequency * maxGap)
+				return position;
+			int aligned = position - gap;
+			if (m_sources[layer].source.loop)
+				return (aligned + clip.samples) % clip.samples;
+			return aligned >= 0 && aligned < clip.samples ? aligned : position;
+		}
 	}
 }
